The compiler context can forward compile events more than once, or keep forwarding them from a project it should have let go. It subscribes to whatever project is current, but on close and on dispose it unsubscribes from whatever project is current at that moment. Observers should get exactly one CompileStart and one CompileComplete per compile, and only from the project the context is actually attached to.

Right now `SetProject` adds `Project_CompileStart` and `Project_CompileComplete` to any non-null project it is given, and it does not remember which project that was. Undoing the subscription is left to `ProjectClosing` and `Dispose`. Both ask `mRootEditor.GetCurrentProject()` again and unsubscribe from the result. That only works if the current project at that later moment is the same object the context subscribed to. The code assumes this but nothing enforces it.

That assumption fails in several ways. If a Flare project file fires `FileOpened` while that project is already current, `SetProject` subscribes a second time, and every compile raises our `CompileStart` twice. If a second project becomes current before a `ProjectClosing` arrives for the first, the first project keeps its handlers and its compiles are still forwarded. In `ProjectClosing`, the `as CatapultProject` cast can return null, and then `project.CompileStart -=` throws inside the editor's event. For example, with project A attached at construction, reopening A's project file currently leaves two handler pairs on A, so one compile gives two CompileStart notifications. Closing while `GetCurrentProject()` returns null currently throws a NullReferenceException.

I want the context to own its attachment. I'll add a field holding the project it is subscribed to. `SetProject` becomes the only place that changes subscriptions. If the new project is the same object as the stored one, it returns immediately, which stops the double subscription. Otherwise it removes the handlers from the stored project, stores the new one, and subscribes to it if it is not null. `ProjectClosing` and `Dispose` then simply call `SetProject(null)`. They no longer re-query the editor, and they can no longer hit a null project. I also considered only adding a null check in `ProjectClosing`, as `Dispose` already has. That would fix the crash but not the duplicate or leftover subscriptions, because the real cause is that the subscribed project is never recorded. The comment claiming the project is still current while it closes no longer describes what we rely on, so it goes. The `Dispose` comment is reworded to say it releases the attached project.

Callers see no change. Both hosts still construct the context lazily and call `Dispose`, and the public events and the ICompilerContext surface stay the same. Under a non-Flare brand the constructor never calls `SetProject`, so the field stays null and `Dispose` has nothing to release. Before, `Dispose` asked the editor for a project and removed handlers that were never added, which was a no-op.

After the fix, reopening A gives one CompileStart per compile. Closing with no current CatapultProject releases A without throwing. Moving from A to B detaches A before attaching B. A test should pin down five things: one notification per compile after the same project file is opened twice; no notifications from A after B has been set; no exception when closing while the editor reports no current CatapultProject; no notifications after `Dispose`; and that the sender is still the context.

@@ -23,6 +23,11 @@
 		/// </summary>
 		CoreKit.UrlEventHandler FileOpenedHandler;
 		CoreKit.UrlEventHandler ProjectClosingHandler;
+
+		/// <summary>
+		/// The project whose compile events this context is subscribed to, or null when none.
+		/// </summary>
+		CatapultProject mProject;
 
 		public CompilerContext()
 		{
@@ -55,11 +60,9 @@
 		{
 			if (e.Url.HasExtensionIn(CoreKit.FileExtensions.FlareProject))
 			{
-				// The project is still current while it closes, so its compile handlers can be
-				// removed here.
-				var project = mRootEditor.GetCurrentProject() as CatapultProject;
-				project.CompileStart -= Project_CompileStart;
-				project.CompileComplete -= Project_CompileComplete;
+				// Release the project this context attached to rather than whatever the editor
+				// reports as current at this point.
+				SetProject(null);
 			}
 		}
 
@@ -76,6 +79,18 @@
 
 		private void SetProject(CatapultProject project)
 		{
+			// Already attached to this project; subscribing again would forward each event twice.
+			if (project == mProject)
+				return;
+
+			// Detach from the previously attached project so its compiles are no longer forwarded.
+			if (mProject != null)
+			{
+				mProject.CompileStart -= Project_CompileStart;
+				mProject.CompileComplete -= Project_CompileComplete;
+			}
+			mProject = project;
+
 			// The project is null when no project is open or the current one is not a
 			// CatapultProject, since the as cast then gives null.
 			if (project != null)
@@ -90,13 +105,8 @@
 		{
 			mRootEditor.FileOpened -= FileOpenedHandler;
 			mRootEditor.ProjectClosing -= ProjectClosingHandler;
-			// The current project's compile events are released too.
-			CatapultProject project = mRootEditor.GetCurrentProject() as CatapultProject;
-			if (project != null)
-			{
-				project.CompileStart -= Project_CompileStart;
-				project.CompileComplete -= Project_CompileComplete;
-			}
+			// The attached project's compile events are released too.
+			SetProject(null);
 		}
 		#endregion
 
